The test host can only script taps: every frame it builds has both sticks centred, a button is down for exactly one frame, and the cursor jumps to a point and clicks. Tests cannot hold a button for a while, push a stick over several frames, or drag something with the cursor from one place to another. Those are the inputs a physics playground depends on most, such as grabbing and moving an object. The host should offer held buttons, stick input over a run of frames, and a cursor drag. Every existing call should keep behaving as it does today.

`Frame` is where every input for a test is built. It copies `currInput` into `prevInput` and makes a new `GamePadState` with `Vector2.Zero` for both thumbsticks, zero for both triggers, and the buttons given. Then it runs `UpdateScreen` for one sixtieth of a second. `Frames` calls `Frame(game)` repeatedly, so every frame it produces has everything released. `Press` gives one released frame and then one frame with the buttons held. `Click` sets `Cursor.Position` and presses A. Because of this, the only way to keep a button down is to write a loop of `Frame(game, ...)` calls in the test itself. The only way to move the cursor is to assign `Cursor.Position` by hand between frames. No stick can be anything but centred.

The gap is the zero vectors hard-coded into the one place that builds input. I want one `Frame` overload that takes a left and a right stick. The existing `Frame(game, params Buttons[])` will forward to it with two zero vectors. Everything that calls `Frame` today then gets exactly the state it gets now. The overloads cannot clash. A call with no buttons, or with only `Buttons` values, can only match the params form, because the other form needs two `Vector2` arguments. The stick values go into the `GamePadState` constructor unchanged, so each axis is expected to be in the usual range from -1 to 1.

For held buttons, the smallest step is to give `Frames` an optional `params Buttons[] buttons` and pass it to each frame. `Frames(game, 30)` still expands to an empty array and gives thirty released frames, as it does now. `Frames(game, 30, Buttons.A)` gives thirty frames with A down. Only the first of those counts as pressed, and only if A was up in the frame before. I leave that condition to the caller rather than hiding it inside `Frames`. That way `Frames` stays a plain repeat of `Frame`. A separate `Hold` does "release, then hold for count frames", which is the held version of `Press`. `Press` becomes `Hold(game, 1, buttons)`. That expands to `Frame(game)` followed by one `Frame(game, buttons)`, the same two frames `Press` produces today. `Hold` does not release at the end, just as `Press` does not. A test that chains a hold into further held input therefore keeps control of the edge.

For the sticks I add a small helper that holds the left stick at one position, with optional buttons, for a number of frames. I keep the right stick centred in it. The right stick is still reachable through the new `Frame` overload, and I would rather not add a second helper until a test needs one. A repeat count of zero or less does nothing, matching how `Frames` already treats such counts.

The drag is the part tests are most likely to want. It starts with `Click` at the first point, which gives a released frame and then a frame with A newly pressed at that spot. Then it moves `Cursor.Position` along a straight line to the second point in `steps` equal moves, running one frame with A held after each move. Finally it runs one released frame with the cursor at the end point. I use `Vector2.Lerp` with `i / (float)steps` for `i` from 1 to `steps`, so the last held frame sits exactly on the target. `Drag(game, 100, 100, 200, 50, 4)` puts the cursor at (125, 87.5), (150, 75), (175, 62.5) and (200, 50) in four held frames. Counting the two frames of `Click` and the release, that is seven frames in all. Today the same gesture takes a hand-written loop in each test.

I set `Cursor.Position` directly, as `Click` already does, rather than steering the cursor with the left stick. Stick steering depends on the game's cursor speed and the frame time, so hitting an exact point would mean working backwards from those values. Setting the position also keeps the drag's path exact whatever that speed is. This relies on the game probably reading `Cursor.Position` each frame and leaving it alone while the sticks are centred. `Click` already depends on that.

`steps` below one is the one edge case I guard. With zero steps the loop never runs, so nothing divides by zero. But the drag would then click and release at the start point without ever reaching the target, and a test would silently check the wrong thing. So `Drag` throws `ArgumentOutOfRangeException` for that case. `System` is already imported, so the throw needs no new using. Negative counts elsewhere keep their present meaning of doing nothing.

No other file needs to change. The five test files only call `GameHost.Run`, which I leave alone, and the single-thread queue that owns the window and GL context is untouched. The new helpers run inside a `Run` action on that thread, the same as `Frame`, `Press` and `Click` do now. The doc comment on `Frame` needs to say that the sticks are centred, since that is no longer the only choice. `Hold` gets a comment stating which of its frames count as pressed.

A test for the helpers themselves should pin down a few things. `Press` still yields exactly one frame where A is in `currInput` and not in `prevInput`. `Hold(game, 5, Buttons.A)` yields five frames with A held and that pressed edge only on the first. After `Drag`, `Cursor.Position` equals the end point and the final `currInput` has no buttons. A playground test should then use `Drag` to move a grabbed object and check that it ends near the target.

@@ -53,20 +53,41 @@
         }
 
         /// <summary>
-        /// One frame of the game's screens with these buttons held; a button held now and not the
-        /// frame before counts as pressed.
+        /// One frame of the game's screens with these buttons held and both sticks centred; a
+        /// button held now and not the frame before counts as pressed.
         /// </summary>
         public static void Frame(Game1 game, params Buttons[] buttons)
         {
+            Frame(game, Vector2.Zero, Vector2.Zero, buttons);
+        }
+
+        /// <summary>
+        /// One frame with the sticks at these positions (each axis from -1 to 1) and these buttons held.
+        /// </summary>
+        public static void Frame(Game1 game, Vector2 leftStick, Vector2 rightStick, params Buttons[] buttons)
+        {
             game.prevInput = game.currInput;
-            game.currInput = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons);
+            game.currInput = new GamePadState(leftStick, rightStick, 0, 0, buttons);
             game.UpdateScreen(1 / 60f, new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0)));
         }
 
-        public static void Frames(Game1 game, int count)
+        /// <summary>
+        /// Count frames with these buttons held throughout and the sticks centred; with no buttons,
+        /// count frames with everything released.
+        /// </summary>
+        public static void Frames(Game1 game, int count, params Buttons[] buttons)
         {
             for (int i = 0; i < count; i++)
-                Frame(game);
+                Frame(game, buttons);
+        }
+
+        /// <summary>
+        /// Count frames with the left stick held at this position and these buttons held.
+        /// </summary>
+        public static void Tilt(Game1 game, Vector2 leftStick, int count, params Buttons[] buttons)
+        {
+            for (int i = 0; i < count; i++)
+                Frame(game, leftStick, Vector2.Zero, buttons);
         }
 
         /// <summary>
@@ -74,8 +95,17 @@
         /// </summary>
         public static void Press(Game1 game, params Buttons[] buttons)
         {
+            Hold(game, 1, buttons);
+        }
+
+        /// <summary>
+        /// Releases every button for a frame, then holds these for count frames; only the first of
+        /// those frames counts as pressed. Nothing is released afterwards.
+        /// </summary>
+        public static void Hold(Game1 game, int count, params Buttons[] buttons)
+        {
             Frame(game);
-            Frame(game, buttons);
+            Frames(game, count, buttons);
         }
 
         public static void Click(Game1 game, float x, float y)
@@ -83,5 +113,24 @@
             Cursor.Position = new Vector2(x, y);
             Press(game, Buttons.A);
         }
+
+        /// <summary>
+        /// Clicks at the first point, keeps A held while the cursor moves to the second point in
+        /// this many equal steps, one frame each, then releases A there for a frame.
+        /// </summary>
+        public static void Drag(Game1 game, float fromX, float fromY, float toX, float toY, int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            var from = new Vector2(fromX, fromY);
+            var to = new Vector2(toX, toY);
+            Click(game, fromX, fromY);
+            for (int i = 1; i <= steps; i++)
+            {
+                Cursor.Position = Vector2.Lerp(from, to, i / (float)steps);
+                Frame(game, Buttons.A);
+            }
+            Frame(game);
+        }
     }
 }
